The scrolling message, used for the ending text, can only be sped up, never skipped. A player who has already read it must keep the pointer held until the whole block has scrolled past, which at normal speed can take several seconds. I want an optional per-popup setting in the inspector: keep the pointer held continuously for a set number of seconds and the message closes at once, as if the scroll had finished. The setting should be off by default so that existing popups behave exactly as they do now.

The popup places the text below the overlay in SetContents and stores in targetPosY the height it has to reach. Open then starts the Move coroutine, which raises anchoredPosition.y every frame by speed × Time.deltaTime × 100, tripled while isHighSpeed is true. The loop only exits when targetPosY is no longer greater than the current y, and only then is Close called. OnPointerDown and OnPointerUp, wired through an event trigger, do nothing but flip isHighSpeed. Holding the pointer therefore shortens the wait but never ends it, and there is no other way to leave the popup early.

For the ending text this is a real nuisance. In the example in SetContents the distance is 1900 units. At scrollSpeed 2 that is 200 units per second, so 9.5 seconds at normal speed, and still about 3.2 seconds with the pointer held at 600 units per second. A player who has seen the ending before has no way out.

I want skipping to build on the gesture the popup already has rather than add a second one. Holding the pointer already means "I want this to go faster", so holding it long enough can mean "I am done". A separate skip button would need new UI and layout in every prefab, and a plain tap to close would make accidental dismissal too easy, since the same press is also used to fast-forward. A hold threshold keeps both behaviours on one input: a short hold only speeds up, and a long hold closes.

The threshold becomes a serialized float, skipHoldSeconds, next to scrollSpeed and text. A value of zero or below turns the feature off. Because a new serialized float defaults to 0 on every existing prefab, nothing changes for popups that are not set up for it. That matters because the ending popup, the title scene and the example helper all pick up this component, and none of them should start skipping by surprise.

Held time is counted inside Move, because Move already runs once per frame and already reads isHighSpeed there. At the top of each loop pass, if isHighSpeed is true and skipHoldSeconds is above zero, Time.deltaTime is added to a new private heldTime. Once heldTime reaches skipHoldSeconds the loop breaks before moving again. After the loop the existing Close call runs, so a skip ends exactly the way a finished scroll does: the base Close destroys the object and the coroutine ends with it. The comment above that call now says the loop can end either way.

The hold has to be continuous. OnPointerUp resets heldTime to 0 along with clearing isHighSpeed, so two short presses never add up to a skip. OnPointerDown also resets it, as a safeguard in case an up event is ever lost. Open sets heldTime to 0 before starting the coroutine, so a count left over from an earlier display cannot carry into a new one. Normally the object is destroyed on close, so this is probably redundant, but it costs nothing.

Take skipHoldSeconds = 2, scrollSpeed 2, 60 frames per second, and the 1900-unit distance from the example. If the pointer is pressed at the start and held, the current code moves the text 10 units per frame and closes after about 190 frames, roughly 3.2 seconds. With the new setting, heldTime reaches 2 after about 120 frames, when the text has risen about 1200 units, and the popup closes there. With skipHoldSeconds left at 0, the same input behaves exactly as it does today. If the player holds for 1.5 seconds, releases and then holds again, heldTime goes back to 0 on release, and the second hold needs its own full 2 seconds.

There are a few edge cases. If the hold passes the threshold in the same frame the scroll would have finished, the break comes first and Close still runs once. Either exit reaches the same single call. If Open is called without SetContents, targetPosY is 0 and the loop probably exits at once, as it does today. Skipping does not change that. A threshold shorter than one frame skips on the first held frame, which is what such a setting asks for. The frame counts above are approximate, because the check compares accumulated float deltaTime values with >=.

Nothing outside this class has to change. The ending popup calls SetContents and Open as before, and the pointer methods keep their names, so the event trigger bindings in existing prefabs still work. Enabling the skip on the ending popup is then a prefab setting, which probably lives in the ending scene and still has to be checked there. The class header comment gets one sentence describing the skip, so that its account of the pointer behaviour stays complete.

A test should pin down four things. With the threshold at 0, a popup held down still scrolls to targetPosY before closing. With a positive threshold and a continuous hold, it closes after about that many seconds while its y is still below targetPosY. Two holds shorter than the threshold, separated by a release, do not close it early. A hold that starts late in the scroll and does not reach the threshold leaves the normal finish unchanged.

@@ -3,7 +3,8 @@
  * SetContents has to be called before Open: it places the text below the visible area and stores
  * in targetPosY the height the text must reach. Open then starts a coroutine that moves the text
  * upward every frame until that height is passed. While the pointer is held down, the scroll runs
- * three times as fast.
+ * three times as fast. If skipHoldSeconds is above zero and the pointer stays down that long without
+ * being released, the rest of the scroll is skipped and the popup closes at once.
  */
 using jp.co.Fentatro.CQGrowApp.Common;
 using System.Collections;
@@ -26,6 +27,12 @@
         private float scrollSpeed;
         [SerializeField]
         private Text text;
+        /// <summary>
+        /// Seconds the pointer has to be held down continuously to skip the rest of the scroll and
+        /// close at once. 0 or less disables skipping, so the text always scrolls to the end.
+        /// </summary>
+        [SerializeField]
+        private float skipHoldSeconds;
         #endregion
 
         /// <summary>
@@ -71,6 +78,9 @@
             gameObject.SetActive(true);
             onOpen.Invoke();
 
+            // A hold counted during an earlier display must not count towards the skip.
+            heldTime = 0.0f;
+
             // targetPosY comes from SetContents; if SetContents was never called, the field is
             // still 0.
             StartCoroutine(Move(targetPosY, scrollSpeed));
@@ -86,16 +96,28 @@
             var textRect = text.GetComponent<RectTransform>();
 
             // Stops once the position reaches or passes the target; the last step may overshoot
-            // it.
+            // it. Also stops early when the pointer has been held for skipHoldSeconds.
             while (targetPosY > textRect.anchoredPosition.y)
             {
+                if (isHighSpeed && skipHoldSeconds > 0.0f)
+                {
+                    // Example: skipHoldSeconds 2 at 60 frames per second skips after about 120
+                    // held frames.
+                    heldTime += Time.deltaTime;
+                    if (heldTime >= skipHoldSeconds)
+                    {
+                        break;
+                    }
+                }
+
                 // Example: speed 2 at 60 frames per second moves about 2 × 100 / 60 ≈ 3.3 units
                 // per frame, or 10 while the pointer is held.
                 textRect.anchoredPosition += Vector2.up * speed * Time.deltaTime * (isHighSpeed ? 3.0f : 1.0f) * 100;
                 yield return null;
             }
 
-            // Uses the base Close, which destroys this object, so the coroutine ends with it.
+            // Reached when the scroll finishes or is skipped. Uses the base Close, which destroys
+            // this object, so the coroutine ends with it.
             Close();
         }
 
@@ -113,6 +135,8 @@
         public void OnPointerUp()
         {
             isHighSpeed = false;
+            // The skip needs one continuous hold, so releasing starts the count over.
+            heldTime = 0.0f;
         }
 
         /// <summary>
@@ -122,9 +146,15 @@
         {
             // Move reads isHighSpeed every frame, so the change applies from the next step.
             isHighSpeed = true;
+            // Counted from this press only, even if a release was missed.
+            heldTime = 0.0f;
         }
 
         private bool isHighSpeed;
         private float targetPosY;
+        /// <summary>
+        /// Seconds the pointer has been held in the current press, counted by Move.
+        /// </summary>
+        private float heldTime;
 	}
 }
